The rating level tests only pin the exact upper edge of the first AI level; the edges of later levels are met only by a few sampled ratings. A wrong bound or gap higher up could slip through. Every level's boundary up to 50000 should be checked.

The AI level test samples six ratings: 0, the two sides of the first level's upper edge, 1234, 2999 and 50000. Only the first edge is hit deliberately; any other edge is touched by luck, if one of the fixed numbers happens to sit on it. Even at the first edge, the comment says that eloNumMax - 1 stays in the first level and that the NotEqual check confirms this, but NotEqual only shows that eloNumMax itself leaves the level. That the rating just below still gives the same row is never stated as an identity.

I want the edges to come from the table and not from more hand-picked numbers, because numbers copied into the test go stale when someone retunes the ranges. Each row carries its own exclusive eloNumMax, so a separate test can start at 0, look up the level, check it, and continue from eloNumMax. For every level reached it asks that the rating lies in the range, that the key is below 95, and that eloNumMax - 1 gives the same row back. The first edge also gets its missing Equal beside the NotEqual, and the comment then names both.

Take a level that runs from 1000 up to an exclusive 1200, with 1200 missing from the next range. The present samples include neither 1199 nor 1200 unless that is the first level, so such a gap goes unnoticed. With the walk, 1000 gives the level, 1199 must give it again, and 1200 is the next rating looked up, which fails if the level returned does not hold it.

The loop has to end even on bad data. The range check demands that the rating is at most eloNumMax - 1, so the next rating is always larger, or the test has already failed. It stops once past 50000, the highest rating the samples use, so a very large bound on the last level does no harm. Two ranges that overlap may still pass if the lookup consistently prefers one of them; I leave that out, since the point is which level a rating gets. The walk probably passes on the current table, but that has to be checked by running it.

@@ -60,8 +60,8 @@
 		CSVAILevelInfo first = csv.GetAILevelInfo(0);
 
 		// These values sit on both sides of the first level's upper edge. eloNumMax is exclusive,
-		// so eloNumMax - 1 stays in the first level and eloNumMax moves on, which the NotEqual
-		// check below confirms. 50000 is far past the table, and it must still land in a range
+		// so eloNumMax - 1 stays in the first level and eloNumMax moves on, which the Equal and
+		// NotEqual checks below confirm. 50000 is far past the table, and it must still land in a range
 		// that holds it.
 		foreach (int elo in new[] { 0, first.eloNumMax - 1, first.eloNumMax, 1234, 2999, 50000 })
 		{
@@ -70,10 +70,29 @@
 			// Per the assertion message, rating levels have keys below 95.
 			Assert.True(info.key < 95, "a rating level, not a beginner or tutorial one");
 		}
+		Assert.Equal(first, csv.GetAILevelInfo(first.eloNumMax - 1));
 		Assert.NotEqual(first, csv.GetAILevelInfo(first.eloNumMax));
 		// Called with a Key instead of a rating, the lookup must give back the row with that very
 		// key.
 		Assert.Equal((int)CSVAILevelInfo.Key.Tutorial02, csv.GetAILevelInfo(CSVAILevelInfo.Key.Tutorial02).key);
+	}
+
+	[Fact]
+	public void EveryRatingLevelHoldsItsRangeUpToTheEdgeWhereTheNextOneStarts()
+	{
+		CSVManager csv = Loaded();
+
+		// Go from edge to edge through the table. The InRange check puts eloNumMax above elo, so
+		// each step moves on and the loop ends.
+		int elo = 0;
+		while (elo <= 50000)
+		{
+			CSVAILevelInfo info = csv.GetAILevelInfo(elo);
+			Assert.InRange(elo, info.eloNumMin, info.eloNumMax - 1);
+			Assert.True(info.key < 95, "a rating level, not a beginner or tutorial one");
+			Assert.Equal(info, csv.GetAILevelInfo(info.eloNumMax - 1));
+			elo = info.eloNumMax;
+		}
 	}
 
 	[Fact]
